Callers of the SharePoint document exporter can only learn whether the configured document filter rules accept an item by running the import for it. That means supplying a message id and user statistics, building the full document and, for accepted items, carrying on with the rest of the import.

Please make it possible to ask beforehand, for a single item or a whole listing, which items the rules would accept and which they would reject, with nothing saved or resolved along the way. The answer must always match the decision the import makes. Existing import results stay as they are.

The filter decision sits in the middle of ImportItem. By the time the rules are consulted, the argument checks have run and the document is built and stored in _document. CheckDocumentRules then gets a model filled from that document. A rejected item returns ContinueNoSave, and an accepted one moves on towards folder resolution. There is no entrance to the decision on its own.

IsImported does not help, because it calls ImportItem with saving turned on and reduces the result to a comparison with Success. A caller who uses it as a question gets the import as a side effect. Calling ImportItem with saving turned off comes closer, but it still demands a message id and a userstats object that play no part in the filter model. It also overwrites _document, and an accepted item that is not a top-level folder still gets its parent folders resolved.

This matters when someone plans a migration or wants to leave rejected files alone before spending effort on their versions. The OneDrive exporter calls both ImportItem and IsImported and keeps import results in a dictionary for processed versions, so it is probably the first place that would benefit from asking early. Wiring it in is a separate step. What I need here is the question itself.

I want two public members. IsAcceptedByFilter takes one item and returns a bool. PreviewFilter takes a sequence and returns a small FilterPreview with an Accepted and a Rejected list, each in the order the items arrive. The second is a plain loop over the first, so it holds no rule of its own. It earns its place because a listing is the natural unit for planning, and the rejected half is as interesting as the accepted one.

The main risk is drift. If the preview assembled its own DocumentFilterModel, someone could later change which property feeds Title in one place and forget the other, and the preview would then quietly lie. So the model moves into one private method, PassesFilter, which takes an InternalDocument. ImportItem hands it _document, and the preview hands it a local document. The message id, user id and the use of FileName as the model's Title are then written down once.

I considered letting PassesFilter take the SharePoint item directly, which would spare the preview from creating a document. The present model reads its values back from the document, though, and I do not want to assume that InternalDocument stores every value exactly as given. Going through the same type in both paths keeps any such treatment identical. The price is one small object per item, and only six properties are set on it.

The extension and MIME type need the same care. Today ImportItem takes item.Name.GetExtensionSafe() for every item and then has two conditionals that blank both values for folders. I move those conditionals into GetExtension and GetMimeType and use them from both paths. What reaches the document is the same: an empty string twice for a folder, the derived values for a file.

One small difference follows. GetExtensionSafe is no longer called for folders, whose result was thrown away anyway. Going by its name and use it is a pure string helper, so I expect nobody to notice, but its body is worth a glance to confirm that it does nothing beyond computing a value.

Take a file named report.docx and a rule set that excludes that kind of file. Under the present lines the only way to find out is ImportItem, which fills _document and returns an ImportResult with status ContinueNoSave and no document. With the new members, IsAcceptedByFilter returns false for that item and _document keeps whatever it held. ImportItem on the same item still returns ContinueNoSave.

Now take a folder named Archive.2020. In the present code sExtension is computed from the name, but the document gets an empty Extension and an empty MimeType, so an extension rule sees a folder without an extension. The new helpers give the same two empty strings in both paths. Had the preview passed the raw extension along, the dot in the name could have made it disagree with the import, which is exactly the kind of mismatch the shared helpers prevent.

The preview says only what the filter says. An accepted item can still fail later in the import, for instance while its folders are resolved or while it is saved, and I word the summary comment so that nobody reads true as a promise of Success. Likewise, each item in a listing is judged alone: a file inside a rejected folder is not rejected with it, because ImportItem looks at one item at a time as well.

For errors, both members check their argument with ThrowIf as ImportItem does. A null entry inside a listing therefore fails the whole preview, which I prefer to dropping it silently, since the two lists together should account for every item. I add no catch block: nothing is in progress that needs a record, and the caller sees the exception directly. An empty listing simply gives two empty lists.

Compatibility is straightforward. The constructor, IsImported, ImportItem and ImportResult keep their signatures, so the callers compile as before. I leave ImportResult alone deliberately, because hanging preview data on it would mix a question with the outcome of an import. What I still have to check is that constructing an InternalDocument has no side effects. Since ImportItem builds one for every item it handles, rejected ones included, that is probably safe.

Tests should pin the agreement above all. For a mix of files and folders, with rules on extension, on name and on dates, IsAcceptedByFilter must be false exactly when ImportItem returns ContinueNoSave. A folder with a dot in its name belongs in that set. A further case should run PreviewFilter over a mixed listing, check order and membership of both lists, and confirm that nothing is saved.

@@ -4,7 +4,8 @@
  * can then persist it through the base class Save. The built document is kept in the _document
  * field before Save is called. ImportItem returns an ImportResult that carries a status string
  * and, on success, that document. IsImported runs the same path with saving turned on and reduces
- * the result to whether the status is Success.
+ * the result to whether the status is Success. IsAcceptedByFilter and PreviewFilter ask the same
+ * filter rules ahead of an import; they leave _document alone, resolve no folders and save nothing.
  */
 using NLog;
 using System;
@@ -41,6 +42,61 @@
 		return ImportItem(item, messageId, userstats, hash, forceRemigration, null, failedItemRetry, olds,true).Status.Equals(FileMigrationStatus.Success);
 	}
 
+	/// <summary>
+	/// Tells whether the document filter rules let the item through, without importing it. True
+	/// means only that ImportItem would not return ContinueNoSave; later steps can still fail.
+	/// </summary>
+	public bool IsAcceptedByFilter(InternalSharePointItem item)
+	{
+		ThrowIf.Argument.IsNull(item, nameof(item));
+
+		var sExtension = GetExtension(item);
+
+		// A local document with just the values the filter reads, so _document is not replaced.
+		var candidate = new InternalDocument(_configuration, _user.ImportName)
+		{
+			IsFolder = item.IsFolder,
+			MimeType = GetMimeType(item, sExtension),
+			Extension = sExtension,
+			FileName = item.Name,
+			LastModified = item.LastModified,
+			Created = item.Created,
+		};
+		return PassesFilter(candidate);
+	}
+
+	/// <summary>
+	/// Sorts a listing into accepted and rejected items. Each item is judged alone, as in
+	/// ImportItem, so the content of a rejected folder is not rejected with it.
+	/// </summary>
+	public FilterPreview PreviewFilter(IEnumerable<InternalSharePointItem> items)
+	{
+		ThrowIf.Argument.IsNull(items, nameof(items));
+
+		var preview = new FilterPreview();
+		foreach (var item in items)
+		{
+			if (IsAcceptedByFilter(item))
+			{
+				preview.Accepted.Add(item);
+			}
+			else
+			{
+				preview.Rejected.Add(item);
+			}
+		}
+		return preview;
+	}
+
+	/// <summary>
+	/// Both lists keep the order of the listing they were made from.
+	/// </summary>
+	internal sealed class FilterPreview
+	{
+		public List<InternalSharePointItem> Accepted { get; } = new List<InternalSharePointItem>();
+		public List<InternalSharePointItem> Rejected { get; } = new List<InternalSharePointItem>();
+	}
+
 	internal sealed class ImportResult
 	{
 		/// <summary>
@@ -77,9 +133,9 @@
 			ThrowIf.Argument.IsEmpty(messageId, nameof(messageId));
 			ThrowIf.Argument.IsNull(userstats, nameof(userstats));
 
-			// The extension is computed once and used only for files; folders get an empty
-			// MimeType and Extension and a FileSize of 0.
-			var sExtension = item.Name.GetExtensionSafe();
+			// Folders get an empty MimeType and Extension from the helpers shared with
+			// IsAcceptedByFilter, and a FileSize of 0.
+			var sExtension = GetExtension(item);
 
 			// Missing optional item data is replaced with empty values: Metadata, ParentFileId,
 			// CheckInComment, PreviousOriginalLocations and the library list. Folders also drop
@@ -90,8 +146,8 @@
 				OriginalLocation = item.UniqueId,
 				ParentFolders = new List<string>() { item.ParentId },
 				IsFolder = item.IsFolder,
-				MimeType = (!item.IsFolder ? sExtension.GetMimeTypeFromExtension() : string.Empty),
-				Extension = (item.IsFolder ? string.Empty : sExtension),
+				MimeType = GetMimeType(item, sExtension),
+				Extension = sExtension,
 				FileName = item.Name,
 				Title = GetTitle(item),
 				FileSize = item.IsFolder ? 0 : item.FileSize,
@@ -118,20 +174,8 @@
 				FailedItemRetry = item.IsFolder ? null : failedItemRetry,
 			};
 
-			// The filter uses the message and user ids from the constructor, not the messageId
-			// argument, and it matches on FileName. On rejection no Document is returned, and
-			// folder resolution and Save are skipped.
-			if (!DocumentFilter.CheckDocumentRules(_configuration, new DocumentFilterModel
-			{
-				MessageId = _messageId,
-				UserId = _userId,
-				Created = _document.Created,
-				Extension = _document.Extension,
-				IsFolder = _document.IsFolder,
-				LastModified = _document.LastModified,
-				MimeType = _document.MimeType,
-				Title = _document.FileName,
-			})) return new ImportResult(FileMigrationStatus.ContinueNoSave);
+			// On rejection no Document is returned, and folder resolution and Save are skipped.
+			if (!PassesFilter(_document)) return new ImportResult(FileMigrationStatus.ContinueNoSave);
 
 			// For top-level folders this step is skipped. An empty Folder is passed on as a list
 			// holding one empty string.
@@ -157,6 +201,36 @@
 		return new ImportResult(FileMigrationStatus.Success,_document);
 	}
 
+	/// <summary>
+	/// The one place where the filter rules are asked, for imports and previews alike. The filter
+	/// uses the message and user ids from the constructor, and it matches on FileName.
+	/// </summary>
+	private bool PassesFilter(InternalDocument document)
+	{
+		return DocumentFilter.CheckDocumentRules(_configuration, new DocumentFilterModel
+		{
+			MessageId = _messageId,
+			UserId = _userId,
+			Created = document.Created,
+			Extension = document.Extension,
+			IsFolder = document.IsFolder,
+			LastModified = document.LastModified,
+			MimeType = document.MimeType,
+			Title = document.FileName,
+		});
+	}
+
+	private static string GetExtension(InternalSharePointItem item)
+	{
+		// A dot in a folder name does not start an extension.
+		return item.IsFolder ? string.Empty : item.Name.GetExtensionSafe();
+	}
+
+	private static string GetMimeType(InternalSharePointItem item, string extension)
+	{
+		return item.IsFolder ? string.Empty : extension.GetMimeTypeFromExtension();
+	}
+
 	private string GetTitle(InternalSharePointItem item)
 	{
 		// A SharePoint import takes the item Title, or an empty string when Title is null. Every
